The finish window only shows the time of the run just finished and the points earned. Nothing remembers how fast a race has been driven before, so a player who restarts a race to improve has no target and no sign of having improved.

The finish screen should keep the fastest time for each race across sessions, show it under the current time and points, and say clearly when the run just finished set a new fastest time. Prize money and the back and restart buttons must keep working as they do today.

When a collider named playertrig enters the finish trigger, OnTriggerEnter copies myTimer into curenttime, destroys both cars, sets window to 2 and stores theBrain.MoneyCount + moneyrace under "Money" in PlayerPrefs. OnGUI then draws "YOUr TIME: " with curenttime in F2 format at y 145 and "+ PTS " with moneyrace at y 175. The time is shown once and then lost. The only thing that outlasts a race is the money sum, so a player has nothing to compare a run against.

Two things are missing: a per-race record that persists, and a way to show it. PlayerPrefs is already where this class keeps data between sessions, so a float per race fits. I give each race its own key, "BestTime" followed by the race number, and I build that key in one small static helper so the format is defined in one place. Keys are new and separate; "Money" and how it is computed stay exactly as they are.

The record is decided inside the playertrig branch, right after the money is saved. That is the only path that means the player finished. curenttime is captured before the name check on every trigger entry, but inside the branch it holds the player's time, and because both cars are destroyed in the same branch, a later entry should not come through this branch again. I compare the stored value with curenttime: if nothing is stored (GetFloat with default 0, so stored <= 0) or curenttime is strictly smaller, the new time is written, besttime takes curenttime and newrecord becomes true. Otherwise besttime takes the stored value and newrecord stays false. A tie does not count as a record, which seems right because nothing improved.

I only keep records for races 1 to 5. Those are the values the restart button handles, and it loads nothing for any other value, so I treat any other selectedrace as not a real race. Without this limit an unexpected value would create a stray key like "BestTime0". For such a value besttime stays 0 and newrecord false, and nothing new is drawn. I reset both fields at the start of the record logic so nothing from an earlier finish survives into this one.

Rather than inventing a new scheme, I could have folded the record into BrainScript next to MoneyCount. That would spread the change into another class and mix two unrelated kinds of data. The finish trigger already owns the finish screen and the time value, so the record belongs here. I also considered keying by scene number (2·n + 4 as the restart comment says), but race number is what the player thinks in and what theBrain.selectedrace already holds.

In OnGUI, under the two existing labels, I draw "BEST TIME: " with besttime in the same F2 format at y 205, but only when besttime > 0. Above the time, at y 115, I draw "NEW RECORD!" when newrecord is set. Both use style1 like the other labels, and both start inside the 480 by 320 layout that AutoResize sets up, above the buttons at y 270, though like the existing labels their 160-high rects reach below that line. The besttime > 0 check is safe for real finishes: myTimer starts at 4 and only grows, so any recorded time is at least 4.

An example on race 2 with nothing stored: the player finishes when myTimer is 25.3. Today the screen shows "YOUr TIME: 25.30" and "+ PTS 15" when moneyrace is 15, and nothing is remembered. With the record, 25.3 is saved under "BestTime2", and the screen also shows "BEST TIME: 25.30" and "NEW RECORD!". A second run finishing at 27.1 shows "YOUr TIME: 27.10", "+ PTS 15", and "BEST TIME: 25.30" with no record line. The stored value stays 25.3.

Callers see two new public fields, besttime and newrecord, and a public static BestTimeKey. Nothing existing is renamed. Setting moneyrace, calling OnTriggerEnter with playertrig and pressing restart for race 2 or 3 still gives window 2, the same money value and scenes 8 and 10. The record logic writes only its own key and touches neither window nor the money. The header comment describes what the finish does, so I extend it to mention the best time and its key. The F2 comment is still true for the new label.

Tests should pin down that a first finish on a race in 1 to 5 stores curenttime under that race's key and sets newrecord. A slower later finish keeps the stored value and leaves newrecord false. An equal time is not a record. A faster time replaces the stored value. selectedrace 0 or 6 writes no key and leaves besttime at 0. The existing money and scene expectations must still hold unchanged. Tests that share PlayerPrefs should probably clear the "BestTime" keys between cases so the order of runs does not matter.

I follow PlayerPrefs.SetInt for "Money" in not calling PlayerPrefs.Save, so records are written the same way money is. The helper sits next to AutoResize as another static in the same brace and indentation style, and the new labels follow the existing one-line GUI.Label calls.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's finish. When a collider named playertrig enters, both cars are destroyed,
  * window becomes 2, and the race prize is added to BrainScript's MoneyCount and stored as "Money"
- * in PlayerPrefs. OnGUI then shows the time and points, with back and restart buttons that load
- * scenes just as the AI finish trigger does.
+ * in PlayerPrefs. OnGUI then shows the time, points and best time, with back and restart buttons
+ * that load scenes just as the AI finish trigger does. The fastest time of races 1 to 5 is kept
+ * in PlayerPrefs under "BestTime" plus the race number, and a faster finish replaces it.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	public float  myTimer = 4;
 	public float res;
 	public float curenttime;
+	
+	/// <summary>
+	/// Fastest time stored for the selected race, shown on the finish window. Zero when no
+	/// record is kept for that race.
+	/// </summary>
+	public float besttime;
+	
+	/// <summary>
+	/// True when the finish just set a new fastest time for the selected race.
+	/// </summary>
+	public bool newrecord;
 	
 			public GUIStyle restart;
 			public GUIStyle back;
@@ -53,6 +65,22 @@
 		    // here.
 		    NewMoneyCount = theBrain.MoneyCount + moneyrace;
 		    PlayerPrefs.SetInt("Money", NewMoneyCount);
+			
+		    // Only races 1 to 5 keep a best time, the same races the restart button knows.
+		    besttime = 0;
+		    newrecord = false;
+		    if (theBrain.selectedrace >= 1 && theBrain.selectedrace <= 5){
+			    string key = BestTimeKey(theBrain.selectedrace);
+			    float stored = PlayerPrefs.GetFloat(key, 0);
+			    if (stored <= 0 || curenttime < stored){
+				    PlayerPrefs.SetFloat(key, curenttime);
+				    besttime = curenttime;
+				    newrecord = true;
+			    }
+			    else {
+				    besttime = stored;
+			    }
+		    }
 			
 				    
 				}
@@ -89,6 +117,12 @@
 		  // F2 gives two decimals, so 7.5 shows as "7.50".
 		  GUI.Label(new Rect (200, 145, 240, 160),"YOUr TIME: " + curenttime.ToString("F2"),style1);
 		  GUI.Label(new Rect (200, 175, 240, 160),"+ PTS "+ moneyrace,style1);
+		  if (besttime > 0){
+		  GUI.Label(new Rect (200, 205, 240, 160),"BEST TIME: " + besttime.ToString("F2"),style1);
+		  }
+		  if (newrecord){
+		  GUI.Label(new Rect (200, 115, 240, 160),"NEW RECORD!",style1);
+		  }
    			
    			if (GUI.Button(new Rect(10,270, 100, 50), "",back) ||Input.GetKey ("escape")) {
             window=0;
@@ -123,6 +157,13 @@
 		}
 		}
 
+	 /// <summary>
+	 /// PlayerPrefs key holding the best time of race n, for example "BestTime3".
+	 /// </summary>
+	 public static string BestTimeKey(int race) {
+		return "BestTime" + race;
+		}
+
 	 public static void AutoResize(int screenWidth, int screenHeight) {
     Vector2 ratio = new Vector2(Screen.width / UnityScript.Lang.UnityBuiltins.parseFloat(screenWidth),
                                 Screen.height / UnityScript.Lang.UnityBuiltins.parseFloat(screenHeight));
